Associates belong to dossiers, yet the applicant flag can only be cleared on every row of the table at once, and no query lists the associates of a single dossier. Choosing an applicant in one dossier therefore wipes the choice made in all the others. Make both operations possible for one given dossier, leaving the existing table-wide calls exactly as they are.

SetRequerant takes no argument and, as its own comment says, sets IsRequerant to false on every row because its statement has no WHERE clause. GetSelectAllQry is just as broad: it selects the whole table ordered by ID. Neither lets a caller say which dossier it means, although an associate carries a dossier number. The edit form calls SetRequerant as well as Insert and Update, so it probably clears the old applicant before saving a new one, and that reaches into dossiers the user is not working on.

I add an overload, SetRequerant(int DossierId), instead of giving the present method a filter. The parameterless call has a caller today, and narrowing it silently would change what that form gets. For the same reason I don't take the dossier from objData: a caller might not have filled it yet, and an explicit argument makes the scope obvious where the call is written. The statement text comes from its own builder, GetClearRequerantQry, so it can be checked without a database. For reading, GetSelectByDossierQry sits next to GetSelectAllQry and keeps the same ORDER BY ID, so a grid that moves to it shows rows in the order it already has.

Take associate 4 in dossier 3 and associate 9 in dossier 7, both marked as applicant. Today SetRequerant() clears both, and GetSelectAllQry returns both. With the new members, SetRequerant(3) sends an UPDATE ending in WHERE (DossierId = 3), so associate 4 loses the flag and associate 9 keeps it. GetSelectByDossierQry(3) ends in WHERE (DossierId = 3) ORDER BY ID and returns only associate 4.

A dossier number of zero or below names no real dossier, so the overload sends nothing and returns 0 in that case. Without that check, SetRequerant(0) would clear the flag on any rows stored with dossier 0, which nobody choosing an applicant would expect. The select builder has no such check, since reading rows stored under 0 does no harm and may even be useful for finding them. The overload also differs from the parameterless method in reporting: it returns the result of InsertUpdateDelete and lets an exception through, because a caller about to save a new applicant should know whether the old one was cleared. I point to the overload from the existing comment so the two scopes are easy to tell apart.

Tests should pin the exact text of both builders for dossier 3, including the ordering on the select. Against a small table with two dossiers, SetRequerant(3) must leave dossier 7 alone, SetRequerant(0) must return 0 and change nothing, and SetRequerant() must still clear every row. The forms do not gain anything until they call the new members; moving them over is a separate step, and it still has to be checked that the edit form knows its dossier number at that point.

@@ -100,9 +100,33 @@
             return qry;
         }
 
+        public string GetClearRequerantQry(int DossierId)
+        {
+            string qry = "UPDATE " + TableName + " SET IsRequerant = false";
+            qry += " WHERE (DossierId = " + DossierId + ")";
+            return qry;
+        }
+
+        /// <summary>
+        /// Sets IsRequerant to false on the associates of one dossier only. Returns what
+        /// InsertUpdateDelete returns, and lets its exceptions through.
+        /// </summary>
+        public int SetRequerant(int DossierId)
+        {
+            int x = 0;
+            // With a dossier of zero or below nothing is sent and 0 is returned.
+            if (DossierId > 0)
+            {
+                Dal.DataSqlParameters myParameters = new Dal.DataSqlParameters();
+                x = InsertUpdateDelete(myParameters, GetClearRequerantQry(DossierId));
+            }
+            return x;
+        }
+
         /// <summary>
         /// Sets IsRequerant to false on every row of the table, since the statement has no WHERE
         /// clause; any exception from the call is discarded and nothing reports whether it ran.
+        /// The overload taking a DossierId reaches the associates of that dossier only.
         /// </summary>
         public void SetRequerant()
         {
@@ -183,6 +207,15 @@
                 qry = "SELECT * From " + TableName + " WHERE (Id BETWEEN ";
                 qry += DebutId + " AND " + FinId + ") ORDER BY ID";
             }
+            return qry;
+        }
+        /// <summary>
+        /// Selects the associates of one dossier, in the same order as GetSelectAllQry.
+        /// </summary>
+        public string GetSelectByDossierQry(int DossierId)
+        {
+            string qry = string.Empty;
+            qry = "SELECT * FROM " + TableName + " WHERE (DossierId = " + DossierId + ") ORDER BY ID";
             return qry;
         }
         public string GetSelectAllQry()
